A drop-exchange list row can't be reused for a different award. If it is set up again, it shows the new name but keeps the first award's price. The old thumbnail, or a late download of it, can stay on screen, and each extra setup makes one tap count once more.

Lists should be able to hand an existing row another award and have everything on it match. They should also be able to put a row aside with no award, tell that it is idle, and fill it again later. Rows set up once must behave as today.

The setup method reads as if it could be called at any time with any award: it stores the award, fills the name, starts the thumbnail download, prepares the price row, subscribes to the held drops and wires the tap. In practice only the first call is clean. The comment above the price row says so itself: the row is created once per item, so a later setup with another award keeps the first price. That limitation is what I want to remove.

The price matters beyond looks. The shade is there to cover the row whenever the price can't be paid, and it can only be as right as the price row behind it. Take a row set up with an award costing 10 drops and then with one costing 300, while the player holds 50. Today the price row exists already, so its setup is skipped and it still carries 10, and the row looks affordable. Under the new behaviour the first price row is removed when the award changes, a fresh one is created with 300, and the shade follows from that.

The second fault is in the subscriptions. Each setup call subscribes to the drops once more and to the button once more, and both live until the GameObject is destroyed. After two setups, one single-finger tap passes the touch filter in both subscriptions and calls 選択時 twice. After three it calls it three times. I want that to be exactly one call however often setup has run, including when it runs again with the same award.

The third is the thumbnail. The success callback writes its sprite without asking whether the row still wants it, and the failure callback hides the thumbnail object. If the first award's image is slow and the second's is quick, the second image appears and the first then replaces it. If the first download fails, the thumbnail is switched off, and nothing in the success callback switches it on again for the next award.

The cause is the same in all three: the row has no step for leaving an award, only one for taking one. So I add that step, 報酬取り外し時処理, and let setup run it when the row already holds a different award. It drops both subscriptions, puts the thumbnail back to its starting state and removes the price row. The existing creation branch then works unchanged, because it finds no price row and builds one.

I considered calling setup on the existing price row again with the new drops. It would be shorter, but it relies on that component replacing its content and not appending to it, which would have to be checked. Destroying and recreating uses only the creation path that already runs. Destruction takes effect at the end of the frame, so I deactivate the old row first; otherwise both prices could sit under the anchor for a frame.

For the subscriptions I use UniRx's SerialDisposable, which disposes the previous subscription when a new one is assigned. A flag that subscribes only once would also stop the repetition, but タップ時処理セットアップ is virtual and a subclass may do per-award work there, so I keep calling it on every setup. Its holder is protected, so an override can put its own tap subscription there and get the same replacement. An override that keeps subscribing in its own way would still accumulate, and I say so in the comment.

For the downloads I number the requests and have both callbacks ignore an answer whose number is not the latest. Comparing image paths was the alternative, but it can't tell two requests for the same path apart, so an old failure could hide an image that a newer request has just delivered. With numbers, going from one award to another and back leaves only the last request with any say. The number is taken before the load starts, so an answer delivered straight from the cache passes too.

While the new image loads, the old one must not stay. I remember the sprite the prefab carries when the row takes its first award and restore it on leaving. The leaving step also reactivates the thumbnail object, which covers the earlier failure. When setup receives the same award again, none of this runs: the current image stays up without flicker and the price row is kept.

Putting a row aside follows almost for free. clearAward hides the row, runs the same leaving step and forgets the award; calling it on a row that is already empty just keeps it hidden. hasAward tells a list which rows are idle. A later setup then sees no award, remembers the thumbnail's sprite again, which is the prefab's because it has just been restored, and builds a new price row.

An empty row has one more consequence. The update method reads the award's enable value directly, which would throw on a row without an award. A list probably updates all its rows in one go, so an idle row has to survive that. I make a row without an award count as disabled there. It also means that calling update before the first setup no longer throws, which a caller could in principle notice, though only where it failed before.

The order inside the leaving step matters. The subscriptions go first, because the drop handler needs the price row and must not fire once it is gone. The step runs while _award still holds the old award, so a subclass that shows more per award can override it, look at what it is leaving, and call the base. Setup replaces the award only afterwards.

One case I leave to the caller: clearing a row while its own selection is still running. Deactivating a GameObject stops its coroutines, and the selection holds an input lock that might then never be released. The lock probably keeps the player from causing this, but code could, so the comment on clearAward warns about it. Trying to cancel a running exchange from here would be a much larger decision.

Tests should pin down the switch first: after setup with a 10-drop award and then a 300-drop one, there is one active price row and it carries 300. Next, a single touch after several setups selects once. A late success and a late failure for the first award should both leave the second's thumbnail alone. Finally, a cleared row should report no award, stay hidden through update, and show the right price and image when it is set up again, while a row set up only once shows the same as now.

@@ -3,8 +3,9 @@
  * subscribes to the held-drop value so a shade covers the row whenever the price can't be paid,
  * and wires single-touch taps. A tap runs the selection coroutine under an input lock.
  * Unaffordable awards play a cancel sound, dungeon and monster awards need a linked account, and
- * the rest start an Exchange request. Subclasses supply prefabs and may override the virtual
- * steps.
+ * the rest start an Exchange request. A row can be given another award by calling setup again,
+ * or be put aside with clearAward until it gets a new one. Subclasses supply prefabs and may
+ * override the virtual steps.
  */
 using System;
 using System.Collections;
@@ -47,11 +48,36 @@
 
 		protected app.data.drop.award.Award _award;
 
+		// The sprite the prefab carries, put back whenever the row leaves an award.
+		Sprite _defaultThumbnail;
+
+		// Number of the latest thumbnail request. Answers to older requests are ignored.
+		int _thumbnailRequestId = 0;
+
+		// Each holder keeps only the latest subscription and disposes the one before it, however
+		// often setup runs.
+		readonly SerialDisposable _dropsSubscription = new SerialDisposable();
+		protected readonly SerialDisposable _tapSubscription = new SerialDisposable();
+
+		// False before the first setup and after clearAward, i.e. while the row is idle.
+		public bool hasAward
+		{
+			get { return _award != null; }
+		}
+
 		// ========================================================================================
 
 		public ListViewItem setup( app.data.drop.award.Award award )
 		{
 			Debug.Assert( award != null );
+			if( hasAward == false ) {
+				// Without an award the thumbnail still shows the prefab's own sprite.
+				_defaultThumbnail = _thumbnail.sprite;
+			}
+			else if( _award != award ) {
+				// Must run before _award is replaced, so that overrides still see the old award.
+				報酬取り外し時処理();
+			}
 			_award = award;
 
 			_button.interactable = true;
@@ -75,6 +101,10 @@
 
 		private void 報酬サムネイル画像ダウンロード( string path )
 		{
+			// The row can move on to another award before the download ends, so only the latest
+			// request may touch the thumbnail.
+			int requestId = ++_thumbnailRequestId;
+
 			Downloader downloader =
 				new Downloader {
 					url = App.imageServer + path,
@@ -85,11 +115,17 @@
 				downloader,
 				App.imageCachePath + path,
 				( sprite ) => {
+					if( requestId != _thumbnailRequestId ) {
+						return;
+					}
 					if( sprite != null ) {
 						_thumbnail.sprite = sprite;
 					}
 				},
 				( exception ) => {
+					if( requestId != _thumbnailRequestId ) {
+						return;
+					}
 					_thumbnail.gameObject.SetActive( false );
 				}
 			);
@@ -97,8 +133,8 @@
 
 		private void 報酬交換レートのセットアップ( Drops drops )
 		{
-			// The row is created only once per item, so a later setup with another award keeps the
-			// first price.
+			// The price row is kept while the award stays the same. When the item leaves an award,
+			// 報酬取り外し時処理 removes it, and it is created again here with the new price.
 			if( _dropExchangeRate == null ) {
 				_dropExchangeRate = app.scene.maingame.menu.drop.DropExchangeRate.create( _dropExchangeRateAnchor );
 				_dropExchangeRate.gameObject.SetActive( true );
@@ -111,9 +147,9 @@
 
 		private void 所持ドロップ数変化時処理セットアップ()
 		{
-			// Each setup call adds one more subscription, disposed when the GameObject is
-			// destroyed.
-			DataInterface.drops.Subscribe(
+			// Each setup call replaces the previous subscription. The last one is disposed when
+			// the row leaves its award or the GameObject is destroyed.
+			_dropsSubscription.Disposable = DataInterface.drops.Subscribe(
 				( drops ) => {
 					所持ドロップ数変化時処理();
 				}
@@ -132,7 +168,9 @@
 
 		protected virtual void タップ時処理セットアップ()
 		{
-			_button.OnClickAsObservable()
+			// Called on every setup. Overrides should also keep their subscription in
+			// _tapSubscription, otherwise a reused row reacts several times to one tap.
+			_tapSubscription.Disposable = _button.OnClickAsObservable()
 			.Where(
 				( value ) => {
 					// Taps count only while exactly one finger touches the screen; a mouse click
@@ -180,11 +218,48 @@
 			yield return	wait( request );
 		}
 
+		// Hides the row and takes its award away, so that a list can keep it for later. The next
+		// setup fills and shows it again. Do not call this while the row's own selection is still
+		// running: hiding the row stops its coroutines, and the input lock could stay.
+		public void clearAward()
+		{
+			gameObject.SetActive( false );
+
+			if( hasAward == false ) {
+				return;
+			}
+			報酬取り外し時処理();
+			_award = null;
+		}
+
+		// Undoes what setup did for the current award. Runs when another award is set up and when
+		// the award is cleared; _award still holds the old award here. Subclasses that show more
+		// per award can override this and should call the base.
+		protected virtual void 報酬取り外し時処理()
+		{
+			// The subscriptions go first, because the drop handler reads the price row.
+			_dropsSubscription.Disposable = null;
+			_tapSubscription.Disposable = null;
+
+			// A new number makes the answers to running downloads stale. The object is activated
+			// again because a failed download hides it.
+			_thumbnailRequestId++;
+			_thumbnail.sprite = _defaultThumbnail;
+			_thumbnail.gameObject.SetActive( true );
+
+			if( _dropExchangeRate != null ) {
+				// Destroy takes effect only at the end of the frame, so hide the old price now.
+				_dropExchangeRate.gameObject.SetActive( false );
+				GameObject.Destroy( _dropExchangeRate.gameObject );
+				_dropExchangeRate = null;
+			}
+		}
+
 		public void update()
 		{
 			// SetActive is called only when the state differs, e.g. an enabled award on an
-			// inactive row activates it.
-			if( _award.enable ) {
+			// inactive row activates it. A row without an award counts as disabled.
+			if( hasAward && _award.enable ) {
 				if( gameObject.activeSelf == false ) {
 					gameObject.SetActive( true );
 				}
